When a row refreshes while a profile switch is animating, the slot labels snap back to their resting places and pictures, then jump again on the next tick. When the animation ends, the labels keep the sizes and pictures of its last step until something else refreshes the row. A running switch should be undisturbed by refreshes and should end in the proper resting layout. If the row shows another contact or the number of profiles changes meanwhile, the switch should be dropped: no profile applied, and the clicked contact no longer marked as switching.

The slot labels on a row have two writers. updateProfileSlots puts each label at its resting place and gives it the picture of its profile, while onSlotTimerTick moves the same labels step by step every 50 ms during a profile switch. Nothing arbitrates between them. updateProfileSlots starts straight away with the contact and the profile count and rewrites every label's bounds, whether or not timer2 is in the middle of moving them.

The visible result is a flicker. A label that is halfway to its new place is thrown back to where the switch started, stays there until the next tick, and then leaps forward again. The comment on updateThisView says slots are laid out on every call unless there is no engine or refresh is suspended, so any refresh during the animation is enough, and a resize probably counts as one too.

The end of a switch has the opposite problem. On the last step the tick handler sorts the labels, resets _animStep, applies the profile and stops the timer, but it never asks for the resting layout. The labels are left wherever the last animation step puts them, and the former current slot probably still carries a current-slot picture. Sending the profile out likely causes a refresh a little later, but the row should not depend on that to look finished.

There is a quieter and worse case. The handler calls applyProfile with only an index, and nothing checks that the row still shows the contact the user clicked. If the row is given another item during the animation, the index lands on the wrong contact, and the clicked one keeps its "Switching" marker. If the number of profiles shrinks, a refresh removes labels from the end of the list while planned moves may still refer to them, which probably ends in an index out of range.

I want one rule: while timer2 runs, the animation owns the labels. updateProfileSlots therefore looks at timer2.Enabled first and returns when the running switch still fits the row. Using the timer itself as the signal avoids a separate flag that could drift away from it. The "Switching" marker would be a poor signal, because it sits on the contact and probably outlives the animation until an answer arrives, so the layout would stay frozen for too long.

A switch fits the row when the row still has an item, that item's contact is the same object the switch started with, and the profile count equals the label count. I record the contact in startProfileSwitch rather than in onSlotClick, because startProfileSwitch is public and a switch started directly through it must pass the same check. If only the click handler recorded the contact, such a switch would be dropped on its first tick.

Comparing by reference is deliberately strict. If some part of the program replaces the contact object with a fresh one for the same person during the animation, the switch is dropped and the user has to click again. I accept that, because writing a profile to a contact that might be the wrong one is the worse mistake. Whether such replacement happens in practice still has to be checked in the history code.

Dropping a switch has to undo what the click did. onSlotClick sets Custom1 to "Switching", and the check above that line suggests a marked contact ignores further clicks, so a dropped switch that left the marker in place would lock the contact's slots. I keep the value Custom1 held before the click and put it back, but only while the marker is still there, so that a newer value written by someone else survives. Writing an empty string instead would be a guess about what the field holds when idle.

The alternative for a changed profile count is to finish at once by applying the target index. I reject it because the index is a position in a list that has just changed, and it may now name another profile. The same validity check also runs at the start of each tick, so an item swapped without any refresh is caught before a label moves. In that path I lay the slots out again only when the row has an item with a contact, since updateProfileSlots reads both.

The normal ending needs a change of order. timer2 must stop before updateProfileSlots runs, otherwise the new rule makes it treat the labels as still owned by the animation. So the handler stops the timer first, sorts, resets the step, forgets the contact, applies the profile and then lays the slots out. Sorting still comes before the layout, because the layout fills labels by index. A side effect is that an exception from applyProfile no longer leaves the timer running.

The resting place is currently spelled out twice in updateProfileSlots, once for a new label and once for all of them, and each version derives a label's left edge from its neighbour's live Left. Now that a refresh, a finished switch and a dropped one all end in this layout, I want one definition that depends only on the index. It starts from the avatar's right edge minus half the large slot and adds 17 pixels per index, with the large size for index 0 and the small size otherwise.

With an avatar at left 5 and width 32, slot sizes 20 and 14 and a row height of 43, the present expressions give label 0 a left of 27 and a top of 11, label 1 a left of 44 and label 2 a left of 61, both small ones with a top of 14. The single formula gives 27, 27 + 17 = 44 and 27 + 34 = 61, with the same tops. So an idle row looks exactly as it does now.

Now take that row with three profiles, profile 0 current and a click on profile 2. With the present lines, a refresh halfway puts the label that is travelling from 61 towards the front back at 61, and the next tick pulls it forward again. With the new lines the refresh leaves it where it is, and the last tick puts it at 27 in the large size. If the row is handed another contact halfway, the present lines apply index 2 to that contact, while the new ones apply nothing and restore the clicked contact's Custom1.

A test should pin down four things: label bounds do not change when updateProfileSlots runs during a valid switch; after the last tick, label 0 has the large resting bounds and the target is the current profile; swapping the item during a switch leaves the new contact's CurrentProfile alone and clears the marker on the old contact; and removing a profile during a switch raises nothing and leaves one label per profile. State changes that arrive during a switch may show only once it ends, which I consider fine at this length. The comments that promise a layout on every update also need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Renders one call-history entry as a fixed-height list row and lets the user act on it.
  * updateThisView compares the item with a cached snapshot (isChanged and storeState) and only then
- * repaints a background bitmap with the avatar, name, date and call-type icon. On every update,
+ * repaints a background bitmap with the avatar, name, date and call-type icon. On every update
+ * outside a running profile switch,
  * updateProfileSlots keeps one clickable label per contact profile, with the current profile as
  * the first, large slot. Clicking another slot marks the contact as switching and plans slot
  * moves, which timer2 steps through before the labels are re-sorted and the chosen profile is
@@ -123,13 +124,22 @@
         public List<SlotMoveAnimation> slotAnimations;
         /// <summary>
         /// Step of the slot animation. It goes from 0 up to _animSteps and is reset to 0 when the
-        /// switch finishes.
+        /// switch finishes or is dropped.
         /// </summary>
         private int _animStep;
         /// <summary>
         /// Profile index that applyProfile receives when the slot animation ends.
         /// </summary>
         private int _targetProfile;
+        /// <summary>
+        /// Contact whose profile is being switched, or null when no switch is running.
+        /// </summary>
+        private Contact _switchContact;
+        /// <summary>
+        /// Custom1 as it was before onSlotClick marked the contact. It is put back when a switch
+        /// is dropped.
+        /// </summary>
+        private string _customBeforeSwitch;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer1;
@@ -362,7 +372,7 @@
         /// <summary>
         /// Calls the base refresh, then repaints only when isChanged reports a difference and
         /// snapshots the new state. Slots are re-laid out on every call, except when there is no
-        /// engine or the engine has refresh suspended.
+        /// engine, the engine has refresh suspended, or a profile switch is still moving them.
         /// </summary>
         public override void updateThisView(String b=null)
         {
@@ -399,12 +409,23 @@
         /// Makes the label count equal the profile count, lays the labels out and sets their
         /// images. Label 0 is the large slot, centred on the avatar's right edge and vertically in
         /// the row. Each later label is small and sits 17 pixels right of the one before. Labels
-        /// are added or removed at the end of the list, and then all bounds are recomputed.
+        /// are added or removed at the end of the list, and then all bounds are recomputed. While
+        /// a profile switch runs, the animation owns the labels and they are left alone, unless
+        /// the switch no longer fits the row, in which case it is dropped first.
         /// </summary>
         public void updateProfileSlots()
         {
+            if (timer2.Enabled)
+            {
+                if (isSwitchValid())
+                {
+                    return;
+                }
+
+                cancelProfileSwitch();
+            }
+
             Contact _contact = item.Contact;
-            int _offset = 17;
             int _count = _contact.Profiles.Count();
 
             while(_count> _slotLabels.Count)
@@ -413,18 +434,7 @@
                 _lbl.BorderStyle = BorderStyles.NoBorder;
 
                 _lbl.AutoSizeMode = LabelAutoSizeMode.None;
-                _lbl.Bounds = 
-               new Rectangle(_slotLabels.Count == 0 ?
-                new Point(
-                AvatarRect.Left + AvatarRect.Width - _bigSlotSize / 2,
-                 (Height - _bigSlotSize)/2)
-                         :
-                new Point(_slotLabels[_slotLabels.Count - 1].Left +  _offset,
-                 (Height - _smallSlotSize) / 2),
-              _slotLabels.Count == 0 ?
-                new Size(_bigSlotSize, _bigSlotSize)
-                :
-                new Size(_smallSlotSize, _smallSlotSize));
+                _lbl.Bounds = getSlotBounds(_slotLabels.Count);
 
                 _lbl.Enabled = true;
                 _lbl.BackColor = Color.Transparent;
@@ -444,18 +454,7 @@
 
             for (int i = 0; i < _slotLabels.Count; i++)
             {
-                _slotLabels[i].Bounds =
-               new Rectangle(i == 0 ?
-                new Point(
-                AvatarRect.Left + AvatarRect.Width - _bigSlotSize / 2,
-                 (Height - _bigSlotSize) / 2)
-                         :
-                new Point(_slotLabels[i - 1].Left + _offset,
-                 (Height - _smallSlotSize) / 2),
-                 i == 0 ?
-                new Size(_bigSlotSize, _bigSlotSize)
-                :
-                new Size(_smallSlotSize, _smallSlotSize));
+                _slotLabels[i].Bounds = getSlotBounds(i);
             }
 
             // _counter hands out labels 1, 2 and onward to the non-current profiles in profile
@@ -827,6 +826,7 @@
 
             // This marker blocks further clicks and makes isChanged report a change on every
             // update for as long as it stays set.
+            _customBeforeSwitch = item.Contact.Custom1;
             item.Contact.Custom1 = "Switching";
 
             if(_index<=item.Contact.CurrentProfile)
@@ -859,6 +859,7 @@
             }
 
             _targetProfile = idx;
+            _switchContact = item.Contact;
 
             int _start_idx = 0;
             int _end_idx = idx + (idx < item.Contact.CurrentProfile ? 1 : 0);
@@ -1041,13 +1042,65 @@
         }
 
         /// <summary>
-        /// Runs every 50 ms. After the last step, the labels are sorted by position so that index 0
-        /// is again the leftmost large slot. The step counter then resets, the profile is applied
-        /// and the timer stops. Sorting must come before the next updateProfileSlots, which fills
-        /// the labels by index.
+        /// Resting bounds of the label at index. Label 0 is large and centred on the avatar's right
+        /// edge; each later one is small and starts 17 pixels right of the one before.
+        /// </summary>
+        private Rectangle getSlotBounds(int index)
+        {
+            int _size = index == 0 ? _bigSlotSize : _smallSlotSize;
+            int _left = AvatarRect.Left + AvatarRect.Width - _bigSlotSize / 2 + index * 17;
+
+            return new Rectangle(_left, (Height - _size) / 2, _size, _size);
+        }
+
+        /// <summary>
+        /// Tells whether the running switch still fits the row: the same contact is shown and it
+        /// has as many profiles as there are labels.
+        /// </summary>
+        private bool isSwitchValid()
+        {
+            return _switchContact != null &&
+                item != null &&
+                ReferenceEquals(item.Contact, _switchContact) &&
+                _switchContact.Profiles.Count() == _slotLabels.Count;
+        }
+
+        /// <summary>
+        /// Drops the running switch without applying a profile and takes the switching marker off
+        /// the contact it was started for.
+        /// </summary>
+        private void cancelProfileSwitch()
+        {
+            timer2.Stop();
+            _animStep = 0;
+
+            if (_switchContact != null && _switchContact.Custom1 == "Switching")
+            {
+                _switchContact.Custom1 = _customBeforeSwitch;
+            }
+            _switchContact = null;
+        }
+
+        /// <summary>
+        /// Runs every 50 ms. A switch that no longer fits the row is dropped. After the last step,
+        /// the timer stops and the labels are sorted by position so that index 0 is again the
+        /// leftmost large slot. The step counter then resets, the profile is applied and the slots
+        /// are laid out at rest. Sorting must come before updateProfileSlots, which fills the
+        /// labels by index.
         /// </summary>
         void onSlotTimerTick(object sender, EventArgs e)
         {
+            if (!isSwitchValid())
+            {
+                cancelProfileSwitch();
+
+                if (item != null && item.Contact != null)
+                {
+                    updateProfileSlots();
+                }
+                return;
+            }
+
             if (InvokeRequired)
             {
                 Invoke(new Action(animateSlots));
@@ -1061,11 +1114,14 @@
 
             if (_animStep == _animSteps)
             {
+                // Must stop first: updateProfileSlots leaves the labels alone while timer2 runs.
+                timer2.Stop();
                 sortSlots();
                 _animStep = 0;
+                _switchContact = null;
 
                 applyProfile(_targetProfile);
-                timer2.Stop();
+                updateProfileSlots();
             }
         }
 
